Delete and GetByPrimaryKey on the marking standard rules contract identify a record by two strings, standardid then stencilid. Passing them reversed compiles, and the call then works with the wrong key. We want callers to be able to state the key with each part named, so that the order they write the parts in no longer matters. This should work for deleting and for key lookup, with or without a connection index, and for a lookup with its own SQL text plus index. Existing calls and the implementing class must keep compiling and behaving as they do now.

The contract identifies a record by two values, standardid and stencilid, and both Delete and GetByPrimaryKey take them as adjacent System.String parameters. The comments already admit the weakness: the header says the compiler does not check the order in any call, and the summary on Delete says reversed arguments compile without error. That is a warning to the reader, not a help to the caller. For a delete, a reversed key either finds nothing or, if the two sets of ids happen to overlap, hits a record nobody meant.

The cause is simply that the two parts have the same type and are told apart only by position. Take a record with standardid "S1" and stencilid "T9". Today Delete("S1", "T9") is right and Delete("T9", "S1") is wrong, yet both bind to the same member, and the second one asks for standardid "T9" in stencil "S1". The call site shows no sign of the mistake unless the variable names happen to give it away.

I want a small key type whose parts can only be set by name. A struct with two settable properties and no constructor taking the parts does this: the caller writes StandardID = "S1" and StencilID = "T9" in an initializer, in whichever order, and the result is the same key. A constructor with two strings would be shorter to call, but it would bring back exactly the positional problem I am trying to remove, so I leave it out on purpose and say so in the comment.

Named arguments would also help, since a caller can already write standardid: and stencilid: at the call. But nothing makes anyone do that, and the plain positional form looks just as finished. Two separate wrapper types, one per part, would be stricter still, yet they would ask for more ceremony from every caller than this pair of ids deserves. One key with named parts is the middle course I prefer.

The next question is where the new calls live. Adding members to the interface would break EMRMarkingstandardRules, which implements it and would have to grow matching methods. Default interface bodies would avoid that, but they need a recent compiler and runtime that I would not assume here. Extension methods on the interface leave the implementing class alone and read the same at the call. They do need C# 3 or later and the matching framework library, which the project probably has but which is worth checking before the build.

Overload resolution works in favour of this. The compiler looks for an applicable instance method first, and a key struct converts neither to a string nor to an entity, so a call with a key falls through to the extension. Every call that binds today finds its instance method before extensions are considered at all, so the facade's Delete(standardid, stencilid, otherConnectionStringIndex) keeps its meaning. Inside the extensions, the two string parts bind straight to the existing members, so no delete or lookup logic is repeated.

The lookup has one more trap that I do not want to copy. Its comment says a null literal as the third argument is ambiguous between the String and int? overloads. If I offered a key with sqlText alone beside a key with the index alone, the same ambiguity would appear one position earlier. So sqlText is accepted only together with the index: GetByPrimaryKey(key, null) can then only mean a null index, and a caller with SQL text but no index passes null last.

A key with only one part set is the remaining edge. With StandardID "S1" and no StencilID, the second part is null and goes on to the rules as null, just as if the caller had passed null by hand. I keep that plain forwarding and document it, because what a null part should mean is for the rules to decide, not for this thin layer. Using a struct also means there is no null key to think about.

Tests should use a stub of the interface that records its arguments. Both initializer orders of "S1" and "T9" should reach Delete as standardid "S1" and stencilid "T9", and the same holds for each lookup form. The index should arrive unchanged, for instance 2 as 2 and null as null, and the SQL text should land in its own parameter. A call such as GetByPrimaryKey(key, null) is worth keeping in the tests just because it must compile. The comments in the header and on the two members also need updating, since "in any call" stops being true.

@@ -3,7 +3,8 @@
  * and stencilid. Besides writes, deletion, listing and key lookup, it offers a parameterless
  * GetQualityAndMarking query and an int Max for one StencilID. Most members have a twin that adds
  * a nullable int otherConnectionStringIndex. Both key parts are strings, so the compiler does not
- * check their order in any call.
+ * check their order in the interface members. EMRMarkingstandardKey sets each part by name, and
+ * EMRMarkingstandardRulesExtensions accepts it for deletion and key lookup.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -11,6 +12,16 @@
 
 namespace IBusinessRules.His.ErpPad
 {
+    /// <summary>
+    /// The two-part key of an EMRMarkingstandardData record. It deliberately has no constructor
+    /// taking the parts, so each is set by name. A part left unset is null and is passed on as null.
+    /// </summary>
+    public struct EMRMarkingstandardKey
+    {
+        public System.String StandardID { get; set; }
+        public System.String StencilID { get; set; }
+    }
+
     /// <summary>
     /// Contract implemented by EMRMarkingstandardRules: its public members, as the facades call them.
     /// </summary>
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Delete takes standardid first and stencilid second. Both are System.String, so passing
-        /// them reversed compiles without error.
+        /// them reversed compiles without error. The extension that takes an EMRMarkingstandardKey
+        /// does not depend on the order.
         /// </summary>
         int Delete(System.String standardid, System.String stencilid);
         int Delete(System.String standardid, System.String stencilid, int? otherConnectionStringIndex);
@@ -59,6 +71,8 @@
         /// <summary>
         /// Keep the same standardid, stencilid order as Delete. A null literal as the third
         /// argument is ambiguous between the String sqlText and int? overloads and needs a cast.
+        /// The extensions that take an EMRMarkingstandardKey accept sqlText only together with the
+        /// index, so a null literal after the key is not ambiguous.
         /// </summary>
         EMRMarkingstandardData GetByPrimaryKey(System.String standardid, System.String stencilid);
         EMRMarkingstandardData GetByPrimaryKey(System.String standardid, System.String stencilid, int? otherConnectionStringIndex);
@@ -79,4 +93,36 @@
         int Max(string StencilID);
         int Max(string StencilID,int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Deletion and key lookup by EMRMarkingstandardKey. Each method passes the named parts to the
+    /// interface member in its standardid, stencilid order.
+    /// </summary>
+    public static class EMRMarkingstandardRulesExtensions
+    {
+        public static int Delete(this IEMRMarkingstandardRules rules, EMRMarkingstandardKey key)
+        {
+            return rules.Delete(key.StandardID, key.StencilID);
+        }
+
+        public static int Delete(this IEMRMarkingstandardRules rules, EMRMarkingstandardKey key, int? otherConnectionStringIndex)
+        {
+            return rules.Delete(key.StandardID, key.StencilID, otherConnectionStringIndex);
+        }
+
+        public static EMRMarkingstandardData GetByPrimaryKey(this IEMRMarkingstandardRules rules, EMRMarkingstandardKey key)
+        {
+            return rules.GetByPrimaryKey(key.StandardID, key.StencilID);
+        }
+
+        public static EMRMarkingstandardData GetByPrimaryKey(this IEMRMarkingstandardRules rules, EMRMarkingstandardKey key, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.StandardID, key.StencilID, otherConnectionStringIndex);
+        }
+
+        public static EMRMarkingstandardData GetByPrimaryKey(this IEMRMarkingstandardRules rules, EMRMarkingstandardKey key, String sqlText, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(key.StandardID, key.StencilID, sqlText, otherConnectionStringIndex);
+        }
+    }
 }
